The consistency check treats a virtual address of 0 as a real one, so devices whose address is not filled in yet are also reported as clashing with each other. Only addresses that are actually set should count as conflicts, so the journal points at the real mistake.

The shared-address rule groups all Devices by VirtualAddress and reports every group with more than one member. It makes no exception for 0, so unfinished devices form a group of their own. The rule comparing one device's physical address with another's virtual address has the same gap: it asks only that the two devices differ, that their Address values differ, and that the virtual address equals the physical one, and 0 satisfies that as well as any other number.

Take two devices that both have Address 0 and VirtualAddress 0. Today they form a group with key 0 and a count of 2, so each gets a shared-address error, although nobody has assigned them the same address. With the zero values left out, no group forms. Now take A with Address 0 and B with Address 7 and VirtualAddress 0. Today B matches while A is being checked, and one error lands on each. Afterwards B is no longer a candidate, so neither gets that error. Two devices at VirtualAddress 7 are still grouped and still give two errors, and the 3 and 7 example in the comment still matches.

I want both rules to draw on the same set of devices with a virtual address other than 0, so they cannot disagree about what counts as assigned. Filtering on the physical address in the second rule would also work, since a match needs the two values to be equal, but it would state the same condition in a second form. Dropping whole devices with Address 0 from both rules would be wrong: such a device can still carry a nonzero virtual address that really collides.

The return value should stay false for these inputs, because a zero virtual address probably already has its own error earlier in the check; that is worth confirming. A test should pin down both zero cases, the absence of conflict entries for them, the false result, and a genuine clash at 7 that is still reported on both devices.

@@ -322,9 +322,13 @@
                     errorFree = false;
                 }
 
+                // VirtualAddress 0 means that no address has been assigned yet. It is already
+                // reported as invalid above, so it does not take part in the conflict rules below.
+                var devicesWithAssignedVirtualAddress = Devices.Where(x => x.VirtualAddress != 0).ToList();
+
                 // Every device in a shared virtual address is reported, so two devices both at
-                // VirtualAddress 7 give two errors.
-                foreach (var grouping in Devices.GroupBy(x => x.VirtualAddress).ToList().Where(x => x.Count() > 1))
+                // VirtualAddress 7 give two errors, while two devices both at 0 give none here.
+                foreach (var grouping in devicesWithAssignedVirtualAddress.GroupBy(x => x.VirtualAddress).Where(x => x.Count() > 1))
                 {
                     foreach (var fieldDeviceViewModel in grouping)
                     {
@@ -347,8 +351,9 @@
                     // address equals this device's physical address. Example: A has Address 3 and
                     // no virtual address, so its VirtualAddress is 3, and B has Address 7 with
                     // VirtualAddress 3; while A is checked, B matches, and one error is logged on
-                    // A and one on B.
-                    var matchingDevices = Devices.Where(x => x != fieldDeviceViewModel && x.Address != fieldDeviceViewModel.Address && x.VirtualAddress == fieldDeviceViewModel.Address).ToList();
+                    // A and one on B. If A has Address 0 and B has VirtualAddress 0, B does not
+                    // match, because neither value is an assigned address.
+                    var matchingDevices = devicesWithAssignedVirtualAddress.Where(x => x != fieldDeviceViewModel && x.Address != fieldDeviceViewModel.Address && x.VirtualAddress == fieldDeviceViewModel.Address).ToList();
                     if (matchingDevices.Any())
                     {
                         foreach (var deviceViewModel in matchingDevices)
